When a date-code item is opened whose saved predefined format is not in the list of date formats, the editor silently leaves another format selected, normally the first one. Saving then writes that other format over the stored one, and nobody is told. The saved format should survive opening and saving until the user picks a different one. The list should show no selection in that case, and the view needs a way to show the saved format, to tell whether it is still in use, and to return to it after another choice. Items whose format is in the list must behave as before.

The trouble sits where a saved item is loaded. In predefined mode the code takes CodeFormat, walks the format list and assigns SelectedDateFormat when a caption is exactly equal. If nothing is equal, the loop simply ends. The selection keeps whatever it held before, and the comment there says that this is normally the first list entry set by the constructor. None of the bound properties shows that the saved caption was something else.

The damage is done on the way out. GenerateSerializationItem, in predefined mode, takes the caption of SelectedDateFormat as the text to save. Opening such an item and confirming it without touching anything therefore replaces the stored format. For a serial number that means different printed or engraved text, and the person who confirmed it probably has no reason to look.

A small example shows it. Suppose the list holds the captions "yyyyMMdd" and "yyMM", in that order, and an item in predefined mode was saved with "yyWW". Today a fresh view model ends up with the "yyyyMMdd" entry selected, and the item is saved with "yyyyMMdd". With the change the selection is null after loading, the view model still remembers "yyWW", and saving yields "yyWW".

The second example is the ordinary one. An item saved with "yyMM" finds the second entry today, selects it and saves "yyMM". Under the new lines the lookup uses FirstOrDefault with the same string.Equals comparison, so it finds the same first match, selects it and saves the same text. No caption is remembered in that case.

The smallest repair would be to remember the caption and write it back on save while leaving the first entry selected. I reject that, because the screen would then claim one format while the item carries another. It would also make the first entry impossible to choose: selecting what is already selected is no change, so there would be no signal that the user wants it. An empty selection avoids both problems.

Adding the unknown caption to the list as an extra entry is another tempting way. That needs a DateTimeDataProvider built for it, and I do not know what else such an object has to carry beyond its FormatCaption. It would also make a format that the program does not offer look like one that it does. Switching the item to custom mode is no better, since it changes the meaning of the saved item behind the user's back.

So I keep the caption in a field and expose it through UnlistedFormatCaption. Whether it is in use does not need a flag of its own: it is in use exactly when predefined mode is on, a caption is remembered and no list entry is selected. IsUnlistedFormatUsed computes that, so there is no second piece of state that could drift away from the selection. Picking a list entry ends the use of the saved caption by itself.

I make that property settable so that a view can offer a plain check box. Setting it to true empties the selection, which brings the saved caption back after a hasty pick. Setting it to false keeps a selection that already exists and otherwise takes the first list entry. Outside predefined mode, or with nothing remembered, the setter leaves the selection alone. It raises its own notification every time, so a bound control falls back to the real state when the request has no effect, for instance when the list is empty.

Notifications need some care because the new property depends on three things. The SelectedDateFormat setter raises it beside CanCommit when the selection changes. The IsPredefineModeUse setter raises it next to the existing unconditional notification for SelectedDateFormat, since the mode is part of the condition. The remembered caption changes in one small helper, which raises both new properties. On loading I set the caption before I empty the selection, so the notification that follows the selection already sees the final state.

An empty or null saved format is a separate case, and I leave it as it is. There is no caption to protect, and the selection stays at its earlier value as today. An empty format list is different: a saved "yyWW" finds no match there, the selection is null already, and today an empty string is saved. With the change the saved caption is written back, because the condition only asks for a remembered caption and an empty selection.

Loading a second item into the same view model needs handling too. The first may have left a remembered caption and an empty selection, and neither should leak into the next. At the start of the format part I drop the caption and, if the stored selection is null, put the first list entry back. I read the stored value directly for that check, since the SelectedDateFormat getter returns null outside predefined mode and would hide a selection that is really there.

Switching modes while editing works out without extra code. In custom mode the saved text comes from CustomCodeFormat, as now, and the remembered caption is not used. Going back to predefined mode with nothing selected in the list puts it in use again, which matches how an ordinary selection is already kept across such a switch.

For the rest of the program this is additive. The editor creates the view model with its parameterless constructor and the view switches on its type, and neither is affected. What does become visible is an empty selection in the list for an unlisted format; the getter already returns null outside predefined mode, so the view probably copes with it. Showing the caption and a check box needs bindings in the view, and that can follow separately, because the saved format is protected without them.

A test should load "yyWW" against a list without it and check that the selection is null, the caption is exposed and the generated CodeFormat is "yyWW". It should then pick an entry and expect that entry's caption, and set the property back to true and expect "yyWW" again. Further cases worth pinning down are a listed caption that behaves as before, an empty saved format that leaves the default selection, and a second load after an unlisted one that ends with no remembered caption.

@@ -5,7 +5,8 @@
  * GenerateSerializationItem writes them back and returns it. Each property is kept in the base
  * class store, and a changed value raises CanCommit. The format list must be loaded before
  * Initialize(SerialItemData) runs, because a saved predefined format is found by matching its
- * caption against that list.
+ * caption against that list. A saved caption that the list does not hold is remembered beside the
+ * list and written back on save, until the user selects one of the listed formats.
  */
 using A;
 using System;
@@ -26,6 +27,12 @@
         DateSerialItemData _dateSerialItemData;
         List<DateTimeDataProvider> _dateFormatList;
         /// <summary>
+        /// Holds the predefined format caption of the loaded item when _dateFormatList has no entry
+        /// for it, and null otherwise. It stays until the next item is loaded, so the user can come
+        /// back to it after selecting a listed format.
+        /// </summary>
+        string _unlistedFormatCaption;
+        /// <summary>
         /// Holds the preview text for CustomCodeFormat. It is only recomputed when CustomCodeFormat
         /// actually changes.
         /// </summary>
@@ -122,9 +129,10 @@
                 if (SetToStore(() => IsPredefineModeUse, value))
                     RaisePropertyChanged(() => CanCommit);
 
-                // Raised even when the flag did not change, because the SelectedDateFormat getter
-                // depends on this flag.
+                // Raised even when the flag did not change, because the getters of
+                // SelectedDateFormat and IsUnlistedFormatUsed depend on this flag.
                 RaisePropertyChanged(() => SelectedDateFormat);
+                RaisePropertyChanged(() => IsUnlistedFormatUsed);
             }
         }
         public bool IsAdjustDateEnabled
@@ -149,7 +157,48 @@
             set
             {
                 if (SetToStore(() => SelectedDateFormat, value))
-                    RaisePropertyChanged(() => CanCommit);
+                {
+                    RaisePropertyChanged(() => CanCommit);
+                    // A listed selection takes the place of the unlisted caption, and an empty
+                    // one gives it back.
+                    RaisePropertyChanged(() => IsUnlistedFormatUsed);
+                }
+            }
+        }
+        /// <summary>
+        /// The predefined format caption of the loaded item when DateFormatList does not hold it,
+        /// or null when there is no such caption.
+        /// </summary>
+        public string UnlistedFormatCaption
+        {
+            get { return _unlistedFormatCaption; }
+        }
+        /// <summary>
+        /// Tells whether UnlistedFormatCaption is the format that will be saved. Setting it to true
+        /// returns to that caption, setting it to false moves on to a listed format.
+        /// </summary>
+        public bool IsUnlistedFormatUsed
+        {
+            // Worked out from the selection, so the two can never contradict each other.
+            get
+            {
+                return IsPredefineModeUse
+                    && _unlistedFormatCaption != null
+                    && SelectedDateFormat == null;
+            }
+            set
+            {
+                if (IsPredefineModeUse && _unlistedFormatCaption != null)
+                {
+                    if (value)
+                        this.SelectedDateFormat = null;
+                    else if (this.SelectedDateFormat == null)
+                        this.SelectedDateFormat = _dateFormatList.FirstOrDefault();
+                }
+
+                // Raised in every case, so a bound control returns to the real state when the
+                // request had no effect.
+                RaisePropertyChanged(() => IsUnlistedFormatUsed);
             }
         }
         public string CustomCodeFormat
@@ -213,27 +262,48 @@
             // value. Predefined mode is on only when the two are equal.
             this.IsPredefineModeUse = ((_dateSerialItemData.IsCustomFormatUsed ? 1 : 0) == ConstantTable.Get(45991));
 
+            // An item loaded earlier may have left an unlisted caption and an empty selection.
+            // Neither belongs to this item. The store is read directly, because the
+            // SelectedDateFormat getter hides the selection outside predefined mode.
+            if (_unlistedFormatCaption != null)
+            {
+                SetUnlistedFormatCaption(null);
+
+                if (GetFromStore(() => SelectedDateFormat) == null)
+                    this.SelectedDateFormat = _dateFormatList.FirstOrDefault();
+            }
+
             customFormat = _dateSerialItemData.CodeFormat;
             if (this.IsPredefineModeUse)
             {
-                // An empty or null format, or a caption with no exact case-sensitive match, leaves
-                // SelectedDateFormat at its earlier value. That is normally the first list entry
-                // set by the constructor.
+                // An empty or null format leaves SelectedDateFormat at its earlier value. That is
+                // normally the first list entry set by the constructor.
                 if (!string.IsNullOrEmpty(customFormat))
                 {
-                    foreach (DateTimeDataProvider p in _dateFormatList)
-                    {
-                        if (string.Equals(p.FormatCaption, customFormat))
-                        {
-                            this.SelectedDateFormat = p;
-
-                            break;
-                        }
-                    }
+                    DateTimeDataProvider match = _dateFormatList.FirstOrDefault(
+                        p => string.Equals(p.FormatCaption, customFormat));
+
+                    // Without an exact case-sensitive match the caption is remembered and the
+                    // selection is emptied, so no other format is shown or saved in its place.
+                    if (match == null)
+                        SetUnlistedFormatCaption(customFormat);
+
+                    this.SelectedDateFormat = match;
                 }
             }
             else
                 this.CustomCodeFormat = customFormat;
+        }
+        /// <summary>
+        /// Stores the unlisted caption and raises both properties that depend on it. Pass null when
+        /// the loaded item has no such caption.
+        /// </summary>
+        void SetUnlistedFormatCaption(string caption)
+        {
+            _unlistedFormatCaption = caption;
+
+            RaisePropertyChanged(() => UnlistedFormatCaption);
+            RaisePropertyChanged(() => IsUnlistedFormatUsed);
         }
         public override SerialItemData GenerateSerializationItem()
         {
@@ -256,14 +326,19 @@
             // ConstantTable value.
             this._dateSerialItemData.IsCustomFormatUsed = ((this.IsPredefineModeUse ? 1 : 0) == ConstantTable.Get(45995));
             s2 = string.Empty;
-            // In predefined mode with no selection, CodeFormat is saved as an empty string. In
-            // custom mode it is saved as whatever CustomCodeFormat holds, which can be null if the
-            // loaded item had a null format.
+            // In predefined mode with no selection, CodeFormat keeps the unlisted caption of the
+            // loaded item, or is saved as an empty string if there is none. In custom mode it is
+            // saved as whatever CustomCodeFormat holds, which can be null if the loaded item had a
+            // null format.
             if (this.IsPredefineModeUse)
             {
                 if (this.SelectedDateFormat != null)
                 {
                     s2 = this.SelectedDateFormat.FormatCaption;
+                }
+                else if (this.IsUnlistedFormatUsed)
+                {
+                    s2 = this.UnlistedFormatCaption;
                 }
             }
             else s2 = this.CustomCodeFormat;
